When a touch ends or is cancelled, the joystick knob should return exactly to where it was placed. Today it loses its depth, dropping to local z 0, and if the control was scaled before Awake an off-centre knob also lands too far out and the release event reports a direction scaled twice. A stick at rest should look and report the same before and after use.

Awake stores one vector, defaultDirection, and uses it for two different things. It starts from the knob's local position, multiplies it by scaleDir and zeroes z, which is right for a direction handed to listeners. Then OnTouchUp and OnTouchCancelled both assign that same vector to the knob's localPosition, as if it were a place. A flattened, scaled direction is not a place, so the knob does not really go home unless its z is 0 and either scaleDir was 1 at Awake or the x and y offset is zero.

The depth loss needs nothing unusual. With the knob authored at local (0, 0, -0.5), defaultDirection is (0, 0, 0), so the first release moves the knob to z 0 and its drawing order against its surroundings may change. The scaling fault needs Scale to run before Awake, which can happen when a control is still inactive. With a factor of 1.45 and a knob at (2, 0, -1), Awake stores (2.9, 0, 0) and reports that direction. A release then puts the knob at x 2.9 and multiplies by scaleDir again, reporting about (4.205, 0, 0). Hud.cs does scale both sticks by 1.45; whether that precedes their Awake still has to be checked.

I want to store the untouched local position as restPosition and derive the direction from it wherever it is needed. In the first example a release then leaves the knob at (0, 0, -0.5) and still reports (0, 0, 0). In the second it leaves it at (2, 0, -1) and reports (2.9, 0, 0), matching what Awake set. Merely keeping z in the existing vector would cure the depth but leave the double scaling, and dropping scaleDir from the release would break the case where Scale runs after Awake, because the reported direction has to follow the factor in effect at that moment.

The two release handlers have the same body, so I move it into one private method that both call; otherwise the same correction has to be kept in step twice. The order stays as it is: knob first, then direction, then onInputRelease. The comment in Awake also has to change, since the stored offset no longer carries the scale. Its warning about a non-zero rest offset still holds: Update goes on reporting such an offset after release, and I leave that alone. The field being replaced is private, so its new name affects no other class, and a centred knob gets the same release direction as today.

A test should place the knob at a non-zero local z, release, and check that the full local position is back, then repeat for a cancelled touch. Another should call Scale before Awake with an off-centre knob and check that Direction after release equals Direction before any touch. A third, scaling after Awake, should pin that the released direction is the rest offset times the factor, as it is now.

@@ -15,7 +15,8 @@
 
 	public float movementSphereRadius = 1.0f;
 
-	private Vector3 defaultDirection;
+	// Local position of the knob at Awake, unscaled and with its own z.
+	private Vector3 restPosition;
 	private Vector3 direction;
 	public Vector3 Direction
 	{
@@ -38,11 +39,11 @@
 	public event JoystickHandler onInputMove, onInputRelease;
 	
 	public void Awake() {
-		// The rest offset is taken with the scale in effect at Awake; if it is non-zero, Update
-		// keeps reporting it after release.
-		defaultDirection = scaleDir * joystickButtonSprite.transform.localPosition;
-		defaultDirection.z = 0f;
-		direction = defaultDirection;
+		// The rest position is kept as placed; only the direction is scaled and flattened. If the
+		// rest offset is non-zero in XY, Update keeps reporting it after release.
+		restPosition = joystickButtonSprite.transform.localPosition;
+		direction = scaleDir * restPosition;
+		direction.z = 0f;
 	}
 	
 	public void Update() {
@@ -101,27 +102,23 @@
 	}
 	
 	public override void OnTouchUp(DeviceInput _touchInfo, GameObject _sender) {
-
-			// Release returns the knob to the rest offset from Awake before reporting.
-			joystickButtonSprite.transform.localPosition = defaultDirection;
-
-			direction = scaleDir * joystickButtonSprite.transform.localPosition;
-			direction.z = 0f;
-			
-			if (onInputRelease != null) {
-				onInputRelease(direction);
-			}
+		ReturnToRest();
 	}
 	
 	public override void OnTouchCancelled(DeviceInput _touchInfo) {
-				joystickButtonSprite.transform.localPosition = defaultDirection;
+		ReturnToRest();
+	}
+	
+	private void ReturnToRest() {
+		// Release returns the knob to its position from Awake before reporting.
+		joystickButtonSprite.transform.localPosition = restPosition;
 
-			direction = scaleDir * joystickButtonSprite.transform.localPosition;
-			direction.z = 0f;
-			
-			if (onInputRelease != null) {
-				onInputRelease(direction);
-			}
+		direction = scaleDir * restPosition;
+		direction.z = 0f;
+		
+		if (onInputRelease != null) {
+			onInputRelease(direction);
+		}
 	}
 
 
